The 1:1 linearization table cannot be edited, so the user has no way to repair it when filling it goes wrong. If a value cannot be converted to text in the electrical or technical unit, the grid can be left half filled, its change handler stays detached, or blank cells pass as success, although the method is documented to return false on error. In those cases the table should stay empty, the user should see which unit is at fault, and the method should report failure. With working units the two points must appear exactly as before.

The control shows two fixed points, (0, 0) and (1, 1), in a grid that the user cannot edit. SetLinearizationSettings detaches the CellValueChanged handler, clears the rows, and then alternates between adding a row and converting values straight into its cells. Only after the fourth conversion does it attach the handler again. Each step relies on the previous one having worked.

The weak point is the conversion. ConvertDoubleToStringTrimmed gets the unit string as its last argument, and that string comes from the sensor's settings rather than from this class. I have to check what the conversion does with a unit it cannot use, but it can probably throw, return nothing or return blank text. The present code has no answer to any of the three.

Take an electrical unit that works and a technical unit "foo", and suppose the conversion throws a FormatException with the text "Unknown unit." for it. Today the rows are already gone and one row has been added. Its electrical cell is filled, its physical cell is empty, and the exception leaves the method with the handler still detached. The table then shows half a point, and any later cell write goes unnoticed by dgvTabular_CellValueChanged.

The blank case is quieter. If the conversion returns a single space for the same unit, Trim turns it into an empty string, both physical cells end up empty, and the code goes on to sort and to SetMaxPolynomial as if the table were sound. The comment there even says that the method always returns true, while its documentation promises false in case of an error. A null result differs again: calling Trim on it raises a NullReferenceException that says nothing about units.

The order of the work is the main cause, so I change that first. All four texts are produced before the grid is touched: first 0 and 1 in the electrical unit, then 0 and 1 in the technical unit. If either unit fails, the grid is cleared, the bold comment explains why, and the method returns false. There is no longer a moment at which a conversion can interrupt a row that is being filled.

For "foo" the new code leaves an empty grid, a handler that was never detached, and this message: The 1:1 table cannot be shown: 0 cannot be written in the technical unit "foo". Unknown unit. When the text comes back blank or null, the last sentence is "The formatted text is empty." instead. With two working units whose conversions give "0" and "1", the rows are "0", "0" and "1", "1", trimmed as today and in the same order, followed by the same sort.

I clear the grid on failure rather than keep whatever rows it held. Those rows were written for earlier settings, perhaps in another unit, and next to a message saying that the table cannot be shown they would only mislead. Clearing writes no cell, so the change handler can stay attached while it happens.

For the message I use lblLinearizationComment_Bold. The constructor blanks and hides that label, so in this control it is free, and it belongs with the explanation that is already visible. A message box is the other option, but settings are probably applied while the sheet loads, and a dialog at that point would be in the way. One small method sets the text and derives the visibility from it, and the constructor uses it too, so a hidden message and a stale text cannot drift apart. It also runs with an empty text once both units convert, so a message from a bad unit disappears when a good one follows.

I catch only ArgumentException and FormatException around the conversion. Those are the types that a value or unit unfit for formatting would normally raise, and their message is passed on to the user so the cause is not lost. Catching everything would also hide programming errors behind a sentence about units. Any other exception still reaches the caller as it does now, except that the grid has not been touched at that point.

Filling the grid can in principle still fail for reasons of its own, for example when a row cannot be added. I do not turn that into a message, because it has nothing to do with units, but the handler must not be lost because of it. So the writing goes into a try block and the handler is attached again in finally. On the normal path it is attached at the same point as today, before the sort.

Two things change for whoever calls the method. It can now return false, and the two caught exception types no longer escape from it. The documented contract already allows false, so callers are probably prepared for it, but I want to check how the inherited code reacts, in particular that it does not put a second message on top of mine. The owning user control only creates and disposes this control, and the constructor keeps its signature, so nothing changes there.

The message texts are English constants in the class. The explanation label takes its text from the project's resources, and these sentences belong there eventually, but that means touching the resource files and their translations, which is a separate step. Keeping them as named constants makes the move easy. The unit goes in as a format argument, so a brace in a unit name does no harm. I also have to look at the label's width, since a long reason may need wrapping.

A test should pin down the working case first: two rows, the same trimmed texts, a hidden bold comment and a result of true. Then it needs a bad electrical unit and a bad technical unit separately, each giving an empty grid, a visible message naming the right unit and a result of false. The last case worth having is a bad unit followed by a good one, where the message must vanish, the two points must return, and a later cell write must reach the change handler exactly once.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed two-point 1:1 table that the user cannot edit. The Owner constructor disables
  * every editing control on the inherited tabular view. SetLinearizationSettings ignores the data
- * it receives and always fills the grid with the points (0, 0) and (1, 1), formatted in the
- * electrical and technical units.
+ * it receives and fills the grid with the points (0, 0) and (1, 1), formatted in the electrical
+ * and technical units. If a value cannot be formatted, the grid stays empty and the bold comment
+ * says which unit is at fault.
  */
 namespace Perception.Sheets.Sensors.Sections.Linearization
 {
@@ -15,6 +16,9 @@
     {
         #region Member Declarations
 
+        private const string TableErrorText = "The 1:1 table cannot be shown: {0} cannot be written in the {1} unit \"{2}\". {3}";
+        private const string EmptyTextReason = "The formatted text is empty.";
+
         private System.ComponentModel.IContainer components;
 
         #endregion
@@ -28,7 +32,8 @@
         /// <summary>
         /// Hides the excitation option, shows the 1:1 explanation, and disables the grid, measure,
         /// import, row and polynomial controls. The selection-change handler is detached, so
-        /// selecting in the grid no longer reaches the base handler.
+        /// selecting in the grid no longer reaches the base handler. The bold comment stays hidden
+        /// unless the table cannot be filled.
         /// </summary>
         public Tabular1to1Linearization(TransducerCharacteristicsUserControl Owner)
             : base(Owner)
@@ -36,9 +41,8 @@
             InitializeComponent();
             chkUseExcitation.Visible = false;
             lblLinearizationComment.Text = Perception.Sheets.Sensors.Properties.Resources.IDS_LIN_TWO_POINT_TEXT_1TO1;
-            lblLinearizationComment_Bold.Text = String.Empty;
             lblLinearizationComment.Visible = true;
-            lblLinearizationComment_Bold.Visible = false;
+            ShowTableError(String.Empty);
             dgvTabular.Enabled = btnMeasureNow.Enabled = btnImport.Enabled = btnAddRow.Enabled = btnRemoveRow.Enabled = chkPolynomial.Enabled = nudPolynomial.Enabled = false;
 
             dgvTabular.SelectionChanged -= new System.EventHandler(this.dgvTabular_SelectionChanged);
@@ -54,30 +58,99 @@
         /// <param name="linearizationType">Type of the linearization.</param>
         /// <param name="linearizationData">The linearization data.</param>
         /// <param name="linConversionType">Type of the conversion.</param>
-        /// <returns><b>True</b> if no error.  <b>False</b> in case of an error.</returns>
+        /// <returns>
+        /// <b>True</b> if no error.  <b>False</b> if a value cannot be formatted in the electrical or
+        /// technical unit; the grid is then empty and the bold comment shows the reason.
+        /// </returns>
         protected override bool SetLinearizationSettings(SensorLinearizationType linearizationType, Array linearizationData, SensorLinConversionType linConversionType)
         {
+            // All texts are formatted before the grid is filled, so a unit that cannot be used
+            // leaves no half-filled table behind.
+            string[] electricalTexts;
+            string[] technicalTexts;
+            string error;
+            if (!TryFormatFixedValues("electrical", this.m_strElectricalUnits, out electricalTexts, out error)
+                || !TryFormatFixedValues("technical", this.m_strTechnicalunits, out technicalTexts, out error))
+            {
+                dgvTabular.Rows.Clear();
+                ShowTableError(error);
+                return false;
+            }
+
+            ShowTableError(String.Empty);
+
             // The change handler is detached while the cells are written and reattached
             // afterwards, so filling the grid does not fire it once per cell.
             dgvTabular.CellValueChanged -= new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvTabular_CellValueChanged);
-            dgvTabular.Rows.Clear();
-            int index = dgvTabular.Rows.Add();
-            this.dgvTabular.Rows[index].Cells[dgvcElectrical.Index].Value = FloatingPoint.ConvertDoubleToStringTrimmed(0, 7, this.m_strElectricalUnits).Trim();
-            this.dgvTabular.Rows[index].Cells[dgvcPhysical.Index].Value = FloatingPoint.ConvertDoubleToStringTrimmed(0, 7, this.m_strTechnicalunits).Trim();
-            index = dgvTabular.Rows.Add();
-            this.dgvTabular.Rows[index].Cells[dgvcElectrical.Index].Value = FloatingPoint.ConvertDoubleToStringTrimmed(1, 7, this.m_strElectricalUnits).Trim();
-            this.dgvTabular.Rows[index].Cells[dgvcPhysical.Index].Value = FloatingPoint.ConvertDoubleToStringTrimmed(1, 7, this.m_strTechnicalunits).Trim();
-            dgvTabular.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvTabular_CellValueChanged);
+            try
+            {
+                dgvTabular.Rows.Clear();
+                for (int i = 0; i < electricalTexts.Length; i++)
+                {
+                    int index = dgvTabular.Rows.Add();
+                    this.dgvTabular.Rows[index].Cells[dgvcElectrical.Index].Value = electricalTexts[i];
+                    this.dgvTabular.Rows[index].Cells[dgvcPhysical.Index].Value = technicalTexts[i];
+                }
+            }
+            finally
+            {
+                dgvTabular.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvTabular_CellValueChanged);
+            }
 
             // The control itself is the row comparer. SetMaxPolynomial then runs against the two
-            // fixed rows, and the selection is cleared so no row shows as selected. The method
-            // always returns true.
+            // fixed rows, and the selection is cleared so no row shows as selected.
             this.dgvTabular.Sort(this);
             SetMaxPolynomial();
 
             this.dgvTabular.ClearSelection();
 
             return true;
+        }
+
+        #endregion
+
+        #region Fixed Table Helpers
+
+        /// <summary>
+        /// Formats the values 0 and 1 in the given unit. On failure, <paramref name="error"/> holds
+        /// the message for the user.
+        /// </summary>
+        private bool TryFormatFixedValues(string unitKind, string unit, out string[] texts, out string error)
+        {
+            texts = new string[2];
+            error = String.Empty;
+            for (int value = 0; value < texts.Length; value++)
+            {
+                string text = null;
+                string reason = EmptyTextReason;
+                try
+                {
+                    text = FloatingPoint.ConvertDoubleToStringTrimmed(value, 7, unit);
+                }
+                catch (Exception ex) when (ex is ArgumentException || ex is FormatException)
+                {
+                    reason = ex.Message;
+                }
+
+                if (String.IsNullOrWhiteSpace(text))
+                {
+                    error = String.Format(TableErrorText, value, unitKind, unit, reason);
+                    return false;
+                }
+
+                texts[value] = text.Trim();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the error in the bold comment, or hides the comment if the error is empty.
+        /// </summary>
+        private void ShowTableError(string error)
+        {
+            lblLinearizationComment_Bold.Text = error;
+            lblLinearizationComment_Bold.Visible = error.Length > 0;
         }
 
         #endregion
